The MainGame scene always contains exactly one Enemy placeholder, fixed at x 6 on the player's line. Once a star takes that target out, nothing is left to shoot. A scene with no enemy at all, where a star's flight can be checked without a target in the way, cannot be built either. The host and the tests should be able to choose how many enemies MainGame lines up to the right of the player, and how far apart they stand. The plain registration must keep building today's single enemy, unchanged.

Today the scene class has one public entry point, the parameterless Register, which hands the three builders to SceneManager under their exact names. The MainGame builder ends by placing one object named "Enemy", tagged Enemy, at (6, 0.5), and giving it a BoxCollider2D. The comment says why: it sits level with the player so that a star fired to the right can reach it. Nothing about that enemy can be changed from outside. The count and the position are written straight into the builder.

The gap is that MainGame cannot describe any other firing situation. The star prefab has an enemy death effect wired in, so probably the star's controller destroys an Enemy-tagged object it hits. After one hit the scene is empty of targets. A test that wants several hits in a row, or one that wants a star to fly without meeting anything, has to build those objects itself after the load. That duplicates the tag-plus-box recipe that belongs in this file.

The builders are plain parameterless methods handed to SceneManager and run later, on every LoadScene of their name. So any option has to be stored somewhere the builder can read at that later time. I considered public settable static properties that callers change before loading. The trouble is that such state outlives the test that set it. Since the tests call Scenes.Register() themselves, probably at the start of each fixture or case, a leftover setting from one test would leak into the next.

Putting the choice into Register avoids that. I add an overload taking the enemy count and an optional spacing. It checks both, stores them in private static fields, and then registers the builders exactly as now. The existing parameterless Register becomes a call to the overload with the defaults, one enemy and a spacing of 1.5. So every plain Register call also resets the layout to today's. A test that asked for five enemies cannot leave them behind for the next test that registers normally. Both existing callers, the host program and the test setup, keep compiling and get the same scene.

For reading the current choice I add read-only EnemyCount and EnemySpacing properties. A test can then ask how many Enemy objects the next MainGame load will create instead of repeating the number it passed. The fields stay private so the only way to change them is through Register, which validates.

Validation happens before anything is stored or registered, so a refused call leaves the previous layout in force. A negative count throws ArgumentOutOfRangeException naming the parameter. A count of zero is allowed on purpose: it is the "no target" case. The spacing must be strictly positive. I write that check as !(spacing > 0) so that NaN is refused too, since a plain spacing <= 0 test lets NaN through and would place every enemy at a NaN x. ArgumentOutOfRangeException needs a using for System, which the file does not have yet.

Spacing below 1 is accepted even though the placeholders carry default-sized boxes, which the file's own comments treat as unit boxes, so such enemies overlap. Overlapping targets are a legitimate thing to test. Refusing them would be a rule the scene has no reason to impose.

The enemy creation moves into a small PlaceEnemies helper beside Place, called from the end of MainGame with the first x of 6 and the y of 0.5 that the single enemy uses now. The loop places enemy i at firstX + i * enemySpacing, same y, tagged Enemy, with a BoxCollider2D, built through Place like every other positioned object. The row runs to the right, away from the player. The nearest enemy is still the one at x 6, and a star fired right meets them in order of distance.

Names matter because the tests find objects by name elsewhere in this scene. The first enemy therefore keeps the plain name "Enemy". Later ones follow the editor's duplicate convention, "Enemy (1)", "Enemy (2)" and so on. Code that looks up "Enemy" still finds the nearest one, and each extra enemy is still distinguishable.

Two examples. With the plain Register, enemyCount is 1, the loop runs once with i = 0, and the scene gets "Enemy" at 6 + 0 * 1.5 = 6, y 0.5, tagged Enemy with a box: the same object as today. With Register(3), the spacing defaults to 1.5 and the scene gets "Enemy" at x 6, "Enemy (1)" at x 7.5 and "Enemy (2)" at x 9, all at y 0.5. With Register(0) the loop does not run and MainGame has no Enemy-tagged object at all. Register(2, -1f) or Register(2, float.NaN) throws, and the previous layout stays.

Comments have to follow. The file header describes what Register and the builders do, so it gains a sentence saying Register can also be given the enemy row, with the plain form keeping the single enemy at x 6. The class summary says the row can be lengthened or emptied. The comment above the enemy placement in MainGame spoke of "it" at x 6. It now speaks of boxes starting at x 6 and of a star reaching the nearest one first. The comment about scene names matching LoadScene strings stays true and moves into the overload along with the registrations.

Whether SceneManager.Register tolerates being called again for a name already registered matters here, since switching layouts means registering again. The tests already call Scenes.Register() repeatedly across cases, so it probably replaces the builder, but that is worth checking. The builder reads the static fields at load time, not at registration time, so even a kept first registration would see the latest layout.

A test should pin down that after plain Register and a load of MainGame there is exactly one Enemy-tagged object, named "Enemy", at (6, 0.5). After Register(3) there should be three, at x 6, 7.5 and 9 with the names above. After Register(0) there should be none. A later plain Register should restore the single enemy. Negative counts and non-positive or NaN spacings should throw ArgumentOutOfRangeException without changing EnemyCount or EnemySpacing.

@@ -4,8 +4,11 @@
  * matching method. Each builder makes game objects, adds components and fills the script fields
  * that refer to other objects. MainGame also keeps a few objects out of the scene as prefabs
  * (ninjaStar, Dog, Car), which the scripts clone later. Place sets a world position and hands the
- * object back, so creation, placing and tagging fit in one expression.
+ * object back, so creation, placing and tagging fit in one expression. Register can also be told
+ * how many Enemy placeholders MainGame lines up to the right of the player and how far apart they
+ * stand; plain Register keeps the single enemy at x 6.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,11 +16,56 @@
 /// <summary>
 /// Builds the three scenes that the scripts load by name, with each script's fields set as the
 /// editor would set them. There is no art: an object with no script is a blank placeholder.
+/// The row of enemies in MainGame can be lengthened, or emptied, through Register.
 /// </summary>
 public static class Scenes
 {
+    // The layout the plain Register builds: one enemy, and the gap a longer row would use.
+    private const int DefaultEnemyCount = 1;
+    private const float DefaultEnemySpacing = 1.5f;
+
+    // Read by MainGame each time it runs, so the latest Register call decides the row for every
+    // later load of that scene.
+    private static int enemyCount = DefaultEnemyCount;
+    private static float enemySpacing = DefaultEnemySpacing;
+
+    /// <summary>
+    /// How many Enemy placeholders the next load of MainGame creates.
+    /// </summary>
+    public static int EnemyCount => enemyCount;
+
+    /// <summary>
+    /// The distance in x between neighbouring Enemy placeholders in MainGame.
+    /// </summary>
+    public static float EnemySpacing => enemySpacing;
+
+    /// <summary>
+    /// Registers the three scenes with MainGame holding the single enemy it has always had.
+    /// </summary>
     public static void Register()
     {
+        Register(DefaultEnemyCount, DefaultEnemySpacing);
+    }
+
+    /// <summary>
+    /// Registers the three scenes with MainGame holding <paramref name="enemies"/> Enemy
+    /// placeholders in a row at the player's height, the first at x 6 and each next one
+    /// <paramref name="spacing"/> further right. Zero enemies leaves the row empty.
+    /// </summary>
+    public static void Register(int enemies, float spacing = DefaultEnemySpacing)
+    {
+        if (enemies < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(enemies), enemies, "The enemy count cannot be negative.");
+        }
+        // Written so that NaN is refused along with zero and negative gaps.
+        if (!(spacing > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The gap between enemies must be positive.");
+        }
+        enemyCount = enemies;
+        enemySpacing = spacing;
+
         // These names must match the strings the scripts and tests pass to LoadScene, since a load
         // looks its builder up by exact name.
         SceneManager.Register("MainMenu", MainMenu);
@@ -132,10 +180,9 @@
         // The script's go field refers to the very object that carries it.
         nudge.AddComponent<moving>().go = nudge;
 
-        // Tagged Enemy with a box but no script, at x 6 level with the player, so a star fired to
-        // the right can reach it.
-        GameObject enemy = Place(new GameObject("Enemy") { tag = "Enemy" }, 6, 0.5f);
-        enemy.AddComponent<BoxCollider2D>();
+        // Tagged Enemy with boxes but no script, starting at x 6 level with the player, so a star
+        // fired to the right reaches the nearest one first.
+        PlaceEnemies(6, 0.5f);
     }
 
     private static GameObject Place(GameObject gameObject, float x, float y)
@@ -144,4 +191,16 @@
         gameObject.transform.position = new Vector3(x, y, 0);
         return gameObject;
     }
+
+    private static void PlaceEnemies(float firstX, float y)
+    {
+        for (int i = 0; i < enemyCount; i++)
+        {
+            // The first keeps the plain name "Enemy" it always had; later ones follow the
+            // editor's duplicate naming, "Enemy (1)", "Enemy (2)" and so on.
+            string name = i == 0 ? "Enemy" : "Enemy (" + i + ")";
+            GameObject enemy = Place(new GameObject(name) { tag = "Enemy" }, firstX + i * enemySpacing, y);
+            enemy.AddComponent<BoxCollider2D>();
+        }
+    }
 }
